The GUI tests only ever load links that the Share dialog itself produced, so nothing checks that a link written from the documented payload format loads, or what happens when a payload stops after the program. Play is only exercised at 10000x, so stepping once per frame at lower speeds, and the wrap past z 255, are untested. The tape field test's name promises the range one to ten thousand, but only some of its edges are checked. These gaps should be covered with new or sharper cases, and no existing check should be loosened.

The tests load shared links in two ways. One is a fresh Host built from a link, whose page bridge answers OnUnityReady by sending Load. The other is text typed into the Share dialog's text area, followed by the Load button. In both tests the link comes from the Share dialog of the same run. ShareStopsAndShowsTheCompressedLink does decode a link and describe its format: base64 of CLZF2-compressed BinaryWriter output, holding the program as a length-prefixed string and then the tape length and tape states as UInt16. Nothing ever builds a link from that description. So the format is only read, never written, and a payload that is well formed but incomplete cannot be tried at all.

I want a small static helper beside Widget. It writes a program string and any number of UInt16 tape values with a BinaryWriter, compresses the bytes with CLZF2 and returns them after "x?p=", the same prefix the existing broken-link case types. Taking the tape values as a params array lets one helper build both the full payload and one that ends after the program. I considered building the byte arrays inline in each test. That would repeat the writer, flush and compress sequence three times. The helper also gives me a single place to pin against Share.

Pinning it matters, because the helper proves nothing unless its output matches what Share writes. In ShareStops, after the two ReadUInt16 calls, I assert that the reader's position equals data.Length, so nothing trails the tape states. I also assert that the text after "?p=" in the Share link equals the text after "?p=" from Link("^", 10, 4). CLZF2 compression is deterministic, so equal input bytes give equal base64. This sharpens the decoding test and ties the helper to the real format. Link returns "x?p=…", so its Substring(1) begins at "?p=", just like link.Substring(link.IndexOf("?p=")).

With the helper in place, the page path gets a case right after ASharedLinkLoadsWhenThePageIsReady. A fresh Host built from Link(">+^", 5, 6) should show ">+^" in the Program text area, "5" and "6" in the two tape fields, and "Program Length: 3". The tape should show cells 0000 to 0004 but no 0005, the same way the tape-field test shows that a length of 3 stops at 0002. I choose non-default values on purpose: a length of 10 and 4 states are what the page shows when nothing loads, so defaults would prove nothing.

I would rather not test a broken link on a fresh page. A page that falls back to defaults cannot be told apart from a page that loaded nothing. So the incomplete payload goes through the Load button after a good load has changed every field. The new test opens Share at 110 440, types Link("^^>", 3, 9) at 350 350 and clicks Load at 435 440. It then expects "^^>", "3" and "9", with cells up to 0002 and none at 0003. Next it reopens Share, as the existing Load test does after each Load, and types Link("^"). That payload has a program and no tape fields, so reading the tape length runs off the end. Today's "!!" case says Load falls back to an empty program, a length of 10 and 4 states. I expect the same fallback for a payload that ends early, and the test asserts exactly that. It probably rests on a catch around the whole load, which is worth pinning, since a half-applied load would leave "^" with the old 3 and 9.

Play is the second gap. PlayRunsEachFrameUntilStop runs at the default 10000x and relies on 10000 steps of '^' wrapping to +16. That wrap means z is kept mod 256, since 10000 − 39·256 = 16. But no test shows that one frame runs as many steps as the speed says, and none shows the wrap when crossing 255 from below. SpeedStepsByTensBetweenOneAndTenThousand checks only the label, never the effect.

The new play test clicks the - button at 15 360 four times, taking the speed from 10000x to 1x. It types "^" and clicks Play at 20 335. The existing test establishes the frame order: the press frame's Update runs before OnGUI turns play on, and a change made in OnGUI applies from the next frame's Update. So at 1x the Play click should leave z at 129, and "wait 3" should give 132. Clicking + at 185 360 runs one more step at 1x in the press frame, then ten in the release frame, so 132 + 1 + 10 = 143 with "Speed: 10x". Another + click gives 143 + 10 + 100 = 253 with "Speed: 100x". One more frame gives 353, which mod 256 is 97. Stop's press frame still steps 100, giving 197, and "wait 2" leaves it at 197. The Contains checks cannot match the wrong number by accident. "Position: 128, 128, 97" is not a substring of "Position: 128, 128, 197", and "Speed: 1x" does not occur inside "Speed: 10x".

This relies on the + button staying at 185 360 while play is on. The Play button only widens into Stop at the 330 row, so that probably holds, but the first run of the test will confirm it. I keep these step counts small because a mistake in the frame-order reasoning should show up as an exact, readable number.

The third gap is in TapeFieldsTakeOneToTenThousandAndMarkAnythingElse. For the length it checks 3, 0 and "abc". For the states it checks 2 and 10001. It never shows that 10000 is accepted as a length, that 10001 is marked for the length, that 1 is accepted, that 0 is marked for the states, or that 10000 is accepted for them. Nor does it show that a valid value clears the "(!)" mark. Before the states part I add checks for these. Typing 10000 at 930 100 leaves no "Tape Length:(!)", 10001 brings the mark back, and 1 clears it again. The length-1 tape then shows "0000:0000<" and no "0001:0000". For the states, 0 is marked and 10000 clears the mark, and then the existing lines take over: 2, then the rejected 10001.

The test's last assertion still holds with the tape now one cell long. '-' on cell 0 with 2 states wraps to 1, so "0000:0001<" appears. Its comment about states staying at 2 stays true. No existing assertion is removed or loosened. The new lines only come before the states block.

The file's header lists what the tests check and where links come from only implicitly. I add a sentence saying that links either come from the Share dialog or are built by Link in the format Share writes. That way a reader who meets Link in a test knows it is pinned against the real output. I reflow the next header line to fit.

Some things stay as they are: the rect constants, the Widget helper, and the command points each test aims at. The new tests reuse the points the existing ones already prove: 110 440 for Share, 350 350 for the share text, 435 440 for Load, 15 360 and 185 360 for speed, and 20 335 for Play and Stop. The only new CLZF2 call is CLZF2.Compress, beside the Decompress the file already uses. BinaryWriter and MemoryStream come from System.IO, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Each test drives a Host through Run with the command lines a user would type, then checks the
  * lines the GUI stub recorded in the repaint pass, the camera line Run appends, or the texture's
- * pixels. Widgets are found by kind and rect, so the rect constants below must match what
+ * pixels. Links to load come from the Share dialog or are built by Link in the format Share writes.
+ * Widgets are found by kind and rect, so the rect constants below must match what
  * TurtleRenderer draws, and each command's point must fall inside the rect it aims at. GUI, GL and
  * RenderTexture.active hold static state that every Host shares, so tests run side by side would
  * mix their input and drawing.
@@ -27,6 +28,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A link in the format Share writes: the program as a length-prefixed string and then each
+	/// tape value as a UInt16, CLZF2-compressed and in base64 after "?p=". Passing fewer than two
+	/// tape values gives a payload that ends early.
+	/// </summary>
+	static string Link(string program, params ushort[] tape) {
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		writer.Write(program);
+		foreach (ushort value in tape) {
+			writer.Write(value);
+		}
+		writer.Flush();
+		return "x?p=" + Convert.ToBase64String(CLZF2.Compress(stream.ToArray()));
 	}
 
 	/// <summary>
@@ -68,6 +85,19 @@
 		Assert.Equal("^^", Widget(screen, Program));
 		Assert.Equal("7", Widget(screen, TapeLength));
 		Assert.Equal("3", Widget(screen, TapeStates));
+	}
+
+	[Fact]
+	public void AHandBuiltLinkLoadsWhenThePageIsReady() {
+		// None of these values are the defaults, so each field shows that the link was read.
+		string screen = new Host(Link(">+^", 5, 6)).Run("wait 1");
+		Assert.Equal(">+^", Widget(screen, Program));
+		Assert.Equal("5", Widget(screen, TapeLength));
+		Assert.Equal("6", Widget(screen, TapeStates));
+		Assert.Contains("Program Length: 3", screen);
+		// A length of 5 shows cells 0000 to 0004 only.
+		Assert.Contains("0004:0000", screen);
+		Assert.DoesNotContain("0005:0000", screen);
 	}
 
 	[Fact]
@@ -116,6 +146,34 @@
 	}
 
 	[Fact]
+	public void PlayStepsAsManyTimesAsTheSpeedEachFrame() {
+		// Four - clicks bring the speed from 10000x down to 1x.
+		for (int i = 0; i < 4; i++) {
+			host.Run("click 15 360");
+		}
+		host.Run("type 20 210 ^");
+		// As at 10000x, only the release frame of the Play click steps, here once: 128 + 1 = 129.
+		string screen = host.Run("click 20 335");
+		Assert.Contains("Speed: 1x", screen);
+		Assert.Contains("Position: 128, 128, 129", screen);
+		Assert.Contains("Position: 128, 128, 132", host.Run("wait 3"));
+		// The + click's press frame steps once more at 1x before OnGUI raises the speed, and the
+		// release frame steps ten times: 132 + 1 + 10 = 143.
+		screen = host.Run("click 185 360");
+		Assert.Contains("Speed: 10x", screen);
+		Assert.Contains("Position: 128, 128, 143", screen);
+		// The next + click gives 143 + 10 + 100 = 253, and one more frame at 100x runs past 255
+		// and wraps the way 10000 steps wrap to +16: 253 + 100 = 353, which is 97.
+		screen = host.Run("click 185 360");
+		Assert.Contains("Speed: 100x", screen);
+		Assert.Contains("Position: 128, 128, 253", screen);
+		Assert.Contains("Position: 128, 128, 97", host.Run("wait 1"));
+		// Stop's press frame steps 100 more, 97 + 100 = 197, and nothing steps after it.
+		Assert.Contains("Position: 128, 128, 197", host.Run("click 20 335"));
+		Assert.Contains("Position: 128, 128, 197", host.Run("wait 2"));
+	}
+
+	[Fact]
 	public void SpeedStepsByTensBetweenOneAndTenThousand() {
 		// Speed starts at 10000x, the top, so no + button is drawn.
 		Assert.DoesNotContain(") +", host.Run("wait 1"));
@@ -184,6 +242,18 @@
 		Assert.Contains("0002:0000", screen);
 		Assert.DoesNotContain("0003:0000", screen);
 
+		// Both ends of the length range are taken and clear the mark, 10001 is marked, and a
+		// length of 1 shows cell 0000 alone.
+		Assert.DoesNotContain("Tape Length:(!)", host.Run("type 930 100 10000"));
+		Assert.Contains("Tape Length:(!)", host.Run("type 930 100 10001"));
+		screen = host.Run("type 930 100 1");
+		Assert.DoesNotContain("Tape Length:(!)", screen);
+		Assert.Contains("0000:0000<", screen);
+		Assert.DoesNotContain("0001:0000", screen);
+
+		// States take the same range: 0 is marked and 10000 clears the mark.
+		Assert.Contains("Tape States:(!)", host.Run("type 930 145 0"));
+		Assert.DoesNotContain("Tape States:(!)", host.Run("type 930 145 10000"));
 		host.Run("type 930 145 2");
 		Assert.Contains("Tape States:(!)", host.Run("type 930 145 10001"));
 		host.Run("type 20 210 -");
@@ -229,6 +299,9 @@
 		Assert.Equal("^", reader.ReadString());
 		Assert.Equal(10, reader.ReadUInt16());
 		Assert.Equal(4, reader.ReadUInt16());
+		// Nothing follows the tape states, and Link builds the same payload from the same values.
+		Assert.Equal((long)data.Length, reader.BaseStream.Position);
+		Assert.Equal(link.Substring(link.IndexOf("?p=")), Link("^", 10, 4).Substring(1));
 		// Sharing stopped play, so after the dialog closes at 520 440 the narrow Play button is
 		// back.
 		Assert.Contains("Button (10, 330, 90, 20) Play", host.Run("click 520 440"));
@@ -262,6 +335,27 @@
 		screen = host.Run("click 435 440");
 		// "!!" is not valid base64, so Load falls back to an empty program, a length of 10 and 4
 		// states.
+		Assert.Equal("", Widget(screen, Program));
+		Assert.Equal("10", Widget(screen, TapeLength));
+		Assert.Equal("4", Widget(screen, TapeStates));
+	}
+
+	[Fact]
+	public void LoadTakesAHandBuiltLinkAndGivesDefaultsForOneThatEndsEarly() {
+		host.Run("click 110 440");
+		host.Run("type 350 350 " + Link("^^>", 3, 9));
+		string screen = host.Run("click 435 440");
+		Assert.Equal("^^>", Widget(screen, Program));
+		Assert.Equal("3", Widget(screen, TapeLength));
+		Assert.Equal("9", Widget(screen, TapeStates));
+		Assert.Contains("0002:0000", screen);
+		Assert.DoesNotContain("0003:0000", screen);
+
+		// A payload that stops after the program has no tape fields, so Load falls back to the
+		// same empty program, length of 10 and 4 states as for text that is not base64.
+		host.Run("click 110 440");
+		host.Run("type 350 350 " + Link("^"));
+		screen = host.Run("click 435 440");
 		Assert.Equal("", Widget(screen, Program));
 		Assert.Equal("10", Widget(screen, TapeLength));
 		Assert.Equal("4", Widget(screen, TapeStates));
